The rate and share prompt test checks only which window appears and how the counters move. It never checks that pressing Rate or Share actually grants the characters those prompts promise, so a broken reward would go unnoticed. Cancelling a visible rate window is also never exercised: the cancel event is only ever asserted to be absent. I want the prompt tests to pin down which characters are open after each prompt is pressed, that runs without goldtime open none, and that cancelling the rate prompt records its event and opens neither the store nor any character.

`RateThenSharePromptOnEveryEighthGameOverOnlyInGoldtime` drives four game overs with `ptrt` preset to 6 and `ptsh` to 7 under goldtime. It records which window is up each time: nothing, then rate, then share, then nothing. It presses Rate in the rate window and Share in the share window. Afterwards it asserts one store link, no cancel event, and both counters back at 0. Nothing in it looks at the characters.

The cancel event is named "CANCEL RATE to unlock characters". With `UnlockRateCharacters` and `UnlockShareCharacters` next to it, that makes clear the prompts exist to hand out character sets. The reward is the part a player notices, and it is the one part no test checks.

The first test, `NextCharacterSkipsLockedOnesWrapsAndEachUnlockSetOpensItsOwn`, already has a precise way to read the open set. It walks `GetNextCharacter` from character 0 until it wraps, which gives "0" when only 0 is open, "1230" after the rate set and "1234590" after the share set. That walk lives in a local lambda that appends to that test's own list, so the other tests cannot use it.

I will lift the walk into a static helper beside `GameOver` and `Press` that returns the string instead of adding it to a list. The first test then keeps its `cycle` action as a one-liner that adds `Cycle(r)` to `cycles`. Its four expected strings do not change.

The helper needs one addition. The loop ends with the last open character selected, because the final `SetCurrentCharacter` is the one whose successor wraps to 0. In the first test that never mattered, since every walk starts by selecting 0 again. Now the walk runs between game overs, and a changed selection could leak into the next run. So the helper selects character 0 again before returning. That does not alter the first test: its next walk starts by selecting 0 anyway.

For the rate test, I will record the open set once at the menu before the first game over and once after each return to the menu. That gives five entries.

Under the present lines the test passes as long as the windows and counters behave, even if `PressRate` opened the store and unlocked nothing. Under the new lines it expects "0" at the start and "0" after the first game over. That second "0" also shows the stray presses on the hidden rate window unlocked nothing, which supports the existing claim that they did nothing. After the rate press it expects "1230", after the share press "1234590", and after the fourth game over, which has no prompt, still "1234590".

The share step is the interesting one. Villains 6 to 8 must stay locked, so the walk jumps from 5 to 9, just as in the first test.

I keep `rateOnly` and `shareOnly` as they are. They check the counters while each window is up, which is a different thing from the reward after it closes. The new checks only add to them.

The no-goldtime half of that test presets `ptrt` to 7, asserts the rate window is not up, and asserts `ptrt` stays 7. I will append a step after that game over which asserts the walk is still "0". No prompt means no reward, so the test should say that too rather than rely on the window check alone. The step goes after `GameOver`'s own steps by concatenating one more action, so the game over itself runs exactly as before.

Cancelling gets its own test, because the combined test deliberately leaves the rate window to the Rate press. The new test presets `ptrt` to 7 under goldtime. Judging by the combined test, where 6 brought the window up on the second game over, 7 should bring it up on the first. A whileOver step asserts `RateWindow` is active, so the test cannot quietly pass by pressing cancel on a hidden window, which is exactly what the stray presses show to be a no-op.

Then it sends `RateWindow PressCancel`, and `GameOver` goes on to press OK and return to the menu. It asserts the cancel event counted exactly once and the open set "0" both before and after. For the store I assert that no line starting with "url " appears in the output at all. That is stricter than counting the one store address, and it also covers any other link a cancel might wrongly open.

I leave `ptrt` and `asrt` after a cancel unasserted on purpose. Whether a cancel should restart the eight-game count or mark rating as handled is a design choice the current tests do not fix. Guessing it here would pin behaviour nobody has decided.

The shop test stays untouched. It concerns the biller, and nothing about the prompts reaches it. The tap and hurdle tests also stay as they are, since the helper's final reselection of 0 only runs where the helper is called.

The file's header comment lists what the tests cover and describes its helpers. I will extend it to mention the prompts' rewards and the cancel path, and to describe the new walk helper next to `GameOver` and `Press`, so the header stays true.

No name other code could rely on changes. The new helper and test are additions. The tests reach the game only through `Run`, as the file already does. No new import is needed, since `System.Linq` already supplies `Concat`.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's rules closely by driving runs step by step and reaching into its objects:
  * character order and unlocks, medals, best score, ads and menu buttons over several game overs,
- * when the rate and share prompts appear, when a tap may start a run, what still moves after a
- * game over, and that the shop waits for the biller. GameOver forces a game over at a chosen score
- * without reaching a hurdle. Press calls a window's button by reflection.
+ * when the rate and share prompts appear and which characters pressing or cancelling them opens,
+ * when a tap may start a run, what still moves after a game over, and that the shop waits for the
+ * biller. GameOver forces a game over at a chosen score without reaching a hurdle. Press calls a
+ * window's button by reflection. Cycle lists the open characters in the order the game offers them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,26 @@
 		c.GetType().GetMethod(button).Invoke(c, null);
 	}
 
+	// Follows GetNextCharacter from character 0 until it comes back to 0 and returns each index it
+	// visited. The 12-character cap stops a cycle that never returns. Character 0 is selected again
+	// at the end, so a walk between game overs leaves the player's choice as it found it.
+	static string Cycle(Run r) {
+		string s = string.Empty;
+		int c = 0;
+		do {
+			r.Call("Characters.instance.SetCurrentCharacter", c);
+			c = (int)r.Call("Characters.instance.GetNextCharacter");
+			s += c;
+		} while (c != 0 && s.Length < 12);
+		r.Call("Characters.instance.SetCurrentCharacter", 0);
+		return s;
+	}
+
 	[Fact]
 	public void NextCharacterSkipsLockedOnesWrapsAndEachUnlockSetOpensItsOwn() {
 		using Run run = new Run();
 		List<string> cycles = new List<string>();
-		// Follows GetNextCharacter from character 0 until it comes back to 0, recording each
-		// index. The 12-character cap stops a cycle that never returns.
-		Action<Run> cycle = r => {
-			string s = string.Empty;
-			int c = 0;
-			do {
-				r.Call("Characters.instance.SetCurrentCharacter", c);
-				c = (int)r.Call("Characters.instance.GetNextCharacter");
-				s += c;
-			} while (c != 0 && s.Length < 12);
-			cycles.Add(s);
-		};
+		Action<Run> cycle = r => cycles.Add(Cycle(r));
 		run.Play("wait 1", cycle,
 			(Action<Run>)(r => r.Call("Characters.instance.UnlockRateCharacters")), cycle,
 			(Action<Run>)(r => r.Call("Characters.instance.UnlockShareCharacters")), cycle,
@@ -109,13 +114,23 @@
 		// yet recorded.
 		Action<Run> rateOnly = r => Assert.Equal((7, 0), (r.Pref("ptsh"), r.Pref("asrt")));
 		Action<Run> shareOnly = r => Assert.Equal(0, r.Pref("ptrt"));
-		List<object> steps = new List<object> { "wait 1" };
+		// The open characters are read at the menu before the first game over and after each one.
+		List<string> unlocked = new List<string>();
+		Action<Run> characters = r => unlocked.Add(Cycle(r));
+		List<object> steps = new List<object> { "wait 1", characters };
 		steps.AddRange(GameOver(0, shown, stray));
+		steps.Add(characters);
 		steps.AddRange(GameOver(0, shown, rateOnly, "send RateWindow PressRate"));
+		steps.Add(characters);
 		steps.AddRange(GameOver(0, shown, shareOnly, "send ShareWindow PressShare"));
+		steps.Add(characters);
 		steps.AddRange(GameOver(0, shown));
+		steps.Add(characters);
 		run.Play(steps.ToArray());
 		Assert.Equal(new[] { "", "rate", "share", "" }, windows);
+		// The stray presses open nothing, rating opens 1 to 3, sharing adds 4, 5 and 9 while the
+		// villains stay locked, and the game over without a prompt changes nothing.
+		Assert.Equal(new[] { "0", "0", "1230", "1234590", "1234590" }, unlocked);
 		Assert.Equal(1, run.Count("url https://play.google.com/store/apps/details?id=com.obvinor.tinyfathero"));
 		Assert.Equal(0, run.Count("analytics event CANCEL RATE to unlock characters"));
 		Assert.Equal(0, run.Pref("ptrt"));
@@ -123,8 +138,28 @@
 
 		using Run noGold = new Run().Prefs(("ptrt", 7)).Server(d => d["vars"]["goldtime"] = "0");
 		Action<Run> none = r => Assert.False(r.Active("RateWindow"));
-		noGold.Play(new object[] { "wait 1" }.Concat(GameOver(0, none)).ToArray());
+		// Without a prompt no characters open either.
+		Action<Run> locked = r => Assert.Equal("0", Cycle(r));
+		noGold.Play(new object[] { "wait 1" }.Concat(GameOver(0, none)).Concat(new object[] { locked }).ToArray());
 		Assert.Equal(7, noGold.Pref("ptrt"));
+	}
+
+	[Fact]
+	public void CancellingTheRatePromptSendsItsEventAndOpensNothing() {
+		using Run run = new Run().Prefs(("ptrt", 7)).Server(d => d["vars"]["goldtime"] = "1");
+		List<string> unlocked = new List<string>();
+		Action<Run> characters = r => unlocked.Add(Cycle(r));
+		// With ptrt one short of eight the rate window comes up on the first game over. Checking
+		// it is up keeps the cancel from being a press on a hidden window, which does nothing.
+		Action<Run> up = r => Assert.True(r.Active("RateWindow"));
+		List<object> steps = new List<object> { "wait 1", characters };
+		steps.AddRange(GameOver(0, up, "send RateWindow PressCancel"));
+		steps.Add(characters);
+		run.Play(steps.ToArray());
+		Assert.Equal(new[] { "0", "0" }, unlocked);
+		Assert.Equal(1, run.Count("analytics event CANCEL RATE to unlock characters"));
+		// A cancel opens no link at all, the store's included.
+		Assert.DoesNotContain("url ", run.Output);
 	}
 
 	[Fact]
